Loading a draw-order group whose type cannot be determined goes wrong silently. Old data with an unrecognised title turns into a group of the enum's default type, a missing title makes loading fail, and newer data with an undefined type number is accepted unchecked. Such a group then passes for something it is not.

Loading should succeed, ignore stray blanks around old titles, and use the title when the number is undefined. If the type still cannot be determined, the group must not pass as a known type, and must keep its title and any stored number through copying and saving.

The group type is the identity of a group here: `CompareKey` is built from `_groupType` and nothing else. So a wrong type after loading is more than a wrong label. The group becomes equal to a different group, and the draw order, which keys its `GeneratedGroups` dictionary by that same compare key, probably treats the two as one.

For version 1 data the type has to be rebuilt from `_title`, because the check on `version < 2` is the only thing that fills it in. The present code compares the title with each type's description, ignoring case, and ends in `FirstOrDefault`. On an enum sequence this returns the value zero when nothing matches. There is no way to tell "matched the type numbered zero" from "matched nothing", and that is the root of the silent misclassification.

The same expression has a second weak point: it calls `_title.Equals(...)`, so a title that is null throws a `NullReferenceException` in the middle of loading. One incomplete group then stops the load, although the rest of the data may be perfectly usable. Whether the base serialization ever yields null is something I still have to check, but nothing in this condition protects against it.

Version 2 data skips the recovery altogether, since the condition only admits versions below 2. If the stored number belongs to no member of `DrawOrderGroupTypes`, it simply stays in `_groupType`. That can plausibly happen when a file comes from a program version that knows more types. The title has been read by then and might well identify the type, yet nobody consults it.

Take a version 1 group titled "Sonstiges", assuming no type carries that description. Today `FirstOrDefault` yields zero, and the group compares equal to any genuine group of type zero. With the new lines the title search fails, the version is below 2, and `_groupType` becomes -1. The compare key then differs from that of every defined type, provided -1 is not itself a member, which I need to confirm against the enum.

Take next a version 2 group with the number 99, undefined in this program, and a title equal to the description of `Volumenkoerper`. Today it stays 99 and the title is ignored. With the new lines `Enum.IsDefined` says no, the title search succeeds, and the group becomes a `Volumenkoerper` group. With an unrecognisable title it stays 99, which is deliberate: writing 99 back means a program that does know the type can still read it correctly.

I considered throwing on an unrecognised type. That would be honest, but it punishes the user for one odd group by refusing the whole load, and today such data does load. I also considered a separate boolean flag beside `_groupType`. A flag would have to be stored to survive a save, which changes the stored layout, and the compare key would still be that of the default type. A value outside the enum needs neither: it goes through the existing integer field and separates the key on its own.

Guessing the type from the sub-entries is tempting too, but they would have to resolve their own layers while loading is still under way, and I doubt that the targets are reliably available at that moment. The title is plain data that is already read once the base call returns, so I stay with it.

The title comparison becomes slightly more tolerant: blanks around either side are trimmed before comparing. A title that is the right description with a trailing space fails today and lands on type zero; afterwards it finds its type. The comparison remains case-insensitive and still takes the first matching member in the order `Enum.GetValues` delivers. A null title is answered with "no match" before anything is dereferenced, and a type without a description cannot match, because the title side is never null at the comparison.

Once a group can legitimately hold an undefined type, `GetTitle` needs attention. It returns `_groupType.GetDescription()`, and for a number without an enum member there is no meaningful description; depending on that extension method the result is probably the bare number or an exception. For such a group the stored title is the only readable name left, so `GetTitle` hands back `_title`. Groups of a known type still take the description.

Copying is the other place where the title would get lost. `CreateCopy` passes `_groupType` to the public constructor, which derives the title through `GetTitle`. For an unknown type the fresh object only has whatever title its base construction left there, so the copy must take over the original's title explicitly. I limit this to unknown types, so that copies of ordinary groups keep getting the description, even where the loaded title differs in case. As a side effect, anyone constructing a group directly with an undefined type now gets that initial title instead of the outcome of `GetDescription`.

Saving needs no change of its own. The type goes out as an integer and the title is still held in `_title`, so an unresolved version 1 group should come back as -1 with its old title. On the next load it enters the recovery again, because -1 is undefined, and it will resolve if a later program version gains a matching description. Two limits remain: all groups stored as -1 share one compare key, just as unmatched groups share the key of type zero today, and files already saved with a wrongly assigned zero cannot be told apart from correct ones.

Code elsewhere that reads the public group type may now meet -1 where it used to meet zero. A switch with a default branch copes; one that throws on unexpected values would surface the problem, and that deserves a look before this is finished. The draw order builds new groups from the type held in a compare key, which as far as I can infer comes from the entries' own layers, so it should not pick up the marker from a loaded group.

Tests should pin down the load paths separately. For version 1: an exact title, one in different case, one with surrounding blanks, an unrecognised one and a null one, checking that the last two load and do not equal a group of type zero. For version 2: a defined number that wins even against a contradicting title, an undefined number rescued by its title, and one that survives a save unchanged. A final case should copy an unresolved group and compare type and title with the original.

@@ -2,7 +2,9 @@
  * Provides a draw-order group that acts as its own layer and its own connected object, so code
  * that resolves entries to layers treats groups like ordinary layers. The public constructor
  * derives the title from the group type and gives the group a fresh ID. Serialization restores the
- * type and, for old data, rebuilds it from the title. Children are accepted only if their layer's
+ * type and rebuilds it from the title for old data and for undefined type numbers. If the title
+ * does not help either, the group keeps a type value outside the enum, so that it never passes for
+ * a group of a known type. Children are accepted only if their layer's
  * group key matches this group's type, and copies reuse the parent order.
  */
 using System;
@@ -27,6 +29,13 @@
         protected DrawOrderGroupTypes _groupType;
 
         /// <summary>
+        /// Marks a group from old data whose title matches no known type. The value lies outside
+        /// the enum on purpose: the default value would make the group equal to a real group of
+        /// that type.
+        /// </summary>
+        private const DrawOrderGroupTypes UnknownGroupType = (DrawOrderGroupTypes)(-1);
+
+        /// <summary>
         /// Chains to the base constructor, which sets title and caption to empty strings; caption
         /// stays empty for groups.
         /// </summary>
@@ -47,8 +56,8 @@
             // so copying a group without one throws.
             ParentOrder = parentOrder ?? throw new ArgumentNullException(nameof(parentOrder));
 
-            // The type must be set before GetTitle runs, because the title is the type's
-            // description.
+            // The type must be set before GetTitle runs, because the title of a known type is the
+            // type's description.
             _groupType = groupType;
             _title = GetTitle();
             // The group links to itself, so GetLayer returns the group without any lookup.
@@ -79,6 +88,12 @@
         [System.ComponentModel.Browsable(false)]
         public override EntryCompareKey CompareKey => new EntryCompareKey(_groupType);
 
+        /// <summary>
+        /// Tells whether the group type is a member of the enum. It is not if loaded data held
+        /// neither a defined type number nor a recognisable title.
+        /// </summary>
+        private Boolean HasKnownGroupType => Enum.IsDefined(typeof(DrawOrderGroupTypes), _groupType);
+
         /// <inheritdoc/>>
         [System.ComponentModel.Browsable(false)]
         public Boolean IsActualSourceLayer => NodeDisplayType != DrawOrderNodeDisplayTypes.RootNode;
@@ -121,14 +136,46 @@
             // Base serialization handles the ID, title, caption and sub-entries.
             base.DefineSerializationData(cb);
 
-            if (cb.IsReadMode() && version < 2)
-            {
-                // Matches _title, case-insensitively, against each type's description. If nothing
-                // matches, FirstOrDefault gives the enum's default value.
-                _groupType = Enum.GetValues(typeof(DrawOrderGroupTypes))
-                                .Cast<DrawOrderGroupTypes>()
-                                .FirstOrDefault(t => _title.Equals(t.GetDescription(), StringComparison.OrdinalIgnoreCase));
-            }
+            // Version 1 data has no type at all, and a stored number may be undefined, for example
+            // in data from a program version with more types. In both cases the title decides.
+            if (cb.IsReadMode() && (version < 2 || !HasKnownGroupType))
+            {
+                if (TryGetGroupTypeByTitle(_title, out DrawOrderGroupTypes restoredType))
+                {
+                    _groupType = restoredType;
+                }
+                else if (version < 2)
+                {
+                    _groupType = UnknownGroupType;
+                }
+                // Otherwise the undefined number stays, so that saving writes it back unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Looks for the group type whose description equals the title. Case and surrounding
+        /// blanks are ignored.
+        /// </summary>
+        /// <param name="title">The stored title, may be null.</param>
+        /// <param name="groupType">The type found, otherwise the marker for an unknown type.</param>
+        /// <returns>True if a type matches the title.</returns>
+        private static Boolean TryGetGroupTypeByTitle(String title, out DrawOrderGroupTypes groupType)
+        {
+            groupType = UnknownGroupType;
+            if (title == null) return false;
+
+            String trimmedTitle = title.Trim();
+            foreach (DrawOrderGroupTypes candidate in Enum.GetValues(typeof(DrawOrderGroupTypes)))
+            {
+                // A type without a description never matches, because trimmedTitle is not null.
+                if (String.Equals(trimmedTitle, candidate.GetDescription()?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    groupType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc/>
@@ -168,6 +215,9 @@
         /// <inheritdoc />
         public string GetTitle()
         {
+            // An unknown type has no description; the stored title is the only name left.
+            if (!HasKnownGroupType) return _title;
+
             return _groupType.GetDescription();
         }
 
@@ -206,7 +256,16 @@
         {
             var subEntries = _subEntries.Select(e => e.CreateCopy());
             // Sub-entries are deep-copied, but the parent order is shared with the original.
-            return new CommonDataDrawEntryGroup(_groupType, GetParentDrawOrder(), subEntries);
+            var copy = new CommonDataDrawEntryGroup(_groupType, GetParentDrawOrder(), subEntries);
+
+            // The constructor cannot derive a title from an unknown type, so the stored title is
+            // carried over. It is also needed to recover the type on a later load.
+            if (!HasKnownGroupType)
+            {
+                copy._title = _title;
+            }
+
+            return copy;
         }
 
         /// <summary>
